A crystal that has fury enabled but no charge bar never gains fury, and its charging ends in a null reference error. Fury should build at the same rate whether or not a bar exists, and charging should end without an error when the bar disappears.

The charging loop uses the bar as its reason to run: it continues only while chargeBarInstance is not null. If no bar was created, probably because no prefab was assigned, the condition is false on the first check. The body never executes, so currentCharge stays at 0, and control falls through to chargeBarInstance.SetValue(chargeMax), which dereferences the same null. That call cannot work in the other case that reaches it either, since the loop otherwise ends there only once the bar has been destroyed.

The bar is only a display, while charge and fury are the real state, so I record once, before the loop, whether there is a bar to drive. With one, the loop still stops when it goes away, as it does now. Without one, it depends on the component being enabled. Simply looping forever would be shorter, but a component that is switched off without deactivating its object would keep building fury. Dropping the destroyed-bar condition would also change when existing crystals stop charging, which I want to avoid.

Positioning, visibility and SetValue(currentCharge) all need the bar, so each has to be skipped when there is none. The trailing SetValue(chargeMax) has no valid case left and goes away. The call to setChargeBarSprite(0) ahead of the loop also runs without a bar; it probably tolerates that already, but this is worth confirming.

Take chargeMax 300, chargeSpeed 1 and a frame of 0.02 seconds. With no bar, the present code leaves currentCharge at 0 and throws; afterwards the first frame brings it to 0.02, and furyValue rises once the total reaches 300. With a bar, the same frame passes 0.02 to SetValue both before and after. A test should pin down that a crystal without a bar reaches maxFuryDegree and then stops charging, that disabling it partway stops the charge, and that destroying an existing bar ends charging with no exception.

@@ -345,13 +345,18 @@
 
         currentCharge = 0;
         setChargeBarSprite(0);
-        while (chargeBarInstance != null)
-        {
-            // Keeps the bar under the HP bar and matches its visibility each frame.
-            chargeBarInstance.transform.position = myDamagableLogic.HPBarInstance.transform.position - Vector3.up * chargeBarVDistanceFromHPBar;
-            if (chargeBarInstance.gameObject.activeSelf != myDamagableLogic.HPBarInstance.gameObject.activeSelf)
-            {
-                chargeBarInstance.gameObject.SetActive(myDamagableLogic.HPBarInstance.gameObject.activeSelf);
+        // The bar is only a display, so without one fury still builds while this component is enabled.
+        bool hasChargeBar = chargeBarInstance != null;
+        while (enabled && (!hasChargeBar || chargeBarInstance != null))
+        {
+            if (hasChargeBar)
+            {
+                // Keeps the bar under the HP bar and matches its visibility each frame.
+                chargeBarInstance.transform.position = myDamagableLogic.HPBarInstance.transform.position - Vector3.up * chargeBarVDistanceFromHPBar;
+                if (chargeBarInstance.gameObject.activeSelf != myDamagableLogic.HPBarInstance.gameObject.activeSelf)
+                {
+                    chargeBarInstance.gameObject.SetActive(myDamagableLogic.HPBarInstance.gameObject.activeSelf);
+                }
             }
             currentCharge += Time.deltaTime * chargeSpeed;
             // Charge past chargeMax is dropped, and the bar restarts from 0 on each level.
@@ -379,7 +384,10 @@
                 }
             }
 
-            chargeBarInstance.SetValue(currentCharge);
+            if (hasChargeBar)
+            {
+                chargeBarInstance.SetValue(currentCharge);
+            }
             // At max fury the loop ends with the bar frozen, and self damage is started only if it
             // is not already running.
             if (furyValue >= maxFuryDegree)
@@ -392,9 +400,6 @@
             }
             yield return null;
         }
-        // Reached only when the bar has been destroyed while charging.
-        chargeBarInstance.SetValue(chargeMax);
-
     }
 
     /// <summary>
